Every time a command opens one of our dialogs, it appears in its designed spot at its designed size, however the user arranged it last time. Someone who moves a window off the drawing or widens it has to do so again on every run, and again whenever one dialog replaces another. Each kind of dialog should reopen where the user left it, across AutoCAD sessions, with its size and maximized state kept when it is resizable. A dialog must never reopen out of reach after a monitor is unplugged, and trouble with the remembered data must never stop it opening.

ShowDialogOrModelessDialog hides and disposes the form it holds, stores the incoming one in _currentForm and goes on to show it. Nothing looks at where the old form was, and nothing touches the position of the new one. The incoming form therefore opens wherever its own start position puts it, and whatever the user did to the previous instance goes away with Dispose. That is the whole cause: the class is in charge of the dialog's lifetime but keeps no record of its placement.

This method is the right place for the feature because it already sees both ends of a dialog's life. Saving and restoring in every form separately would repeat the same code and would miss any form whose author forgot it. Here, any dialog that goes through the shared entry point gains the behaviour, and its signature stays as it is, so callers need no change.

There are two ways for a form to go away, and both need covering. When the user closes it, modal or modeless, Windows Forms raises FormClosed, so I subscribe to that. When another dialog replaces it, the code calls Hide and then Dispose, and Dispose does not raise FormClosed. A handler alone would lose the placement in exactly the case where users switch between commands. So I also save just before Hide, while the form is still on screen.

That second save is conditional on Visible. A modal form that the user has closed is not disposed automatically, so it can still be sitting in _currentForm when the next dialog arrives. Its placement was written when it closed, and writing it again serves no purpose. The price is that a modeless form that happens to be hidden at the moment of replacement is not saved, and the previous record stands. I accept that, since a slightly stale position is better than a more complicated rule.

For identity I use the full type name of the form, giving one small file per dialog type. A single shared file would force a read, a merge and a rewrite on each close, and two AutoCAD sessions could overwrite each other's unrelated entries. With separate files the worst collision is two sessions closing the same dialog, where the last one wins, and that is what a user would expect anyway.

The files go in the folder that GetUserDataFolderPath returns, because placement is a personal preference and the machine-wide folder would mix users. That folder is under roaming AppData, so a record can arrive on a computer with quite different monitors. This makes a visibility check necessary from the start, even for people who never unplug anything.

What I store is five integers separated by commas: left, top, width, height and a 1 or 0 for maximized. They are written and parsed with the invariant culture, so a change of regional settings does not alter how a record is read. For a form that is not in the normal state I take RestoreBounds, because the plain bounds of a maximized window are those of the screen and those of a minimized one are useless. A minimized form is recorded as not maximized and comes back in its normal state.

Take a resizable dialog designed at 500 by 400 that the user drags to left 1450, top 220 and stretches to 640 by 480. Under the present lines, the next instance opens at its designed start position and at 500 by 400, because nothing carries the values over. Under the new lines, closing it writes 1450,220,640,480,0, and the next instance gets StartPosition Manual and those bounds before it is shown. On a 1920 by 1080 screen it reappears exactly there.

Now take a record with left 2200 and top 220 from a second monitor that has since been disconnected, leaving that single 1920-wide screen. The caption strip does not meet any working area, so the record is ignored and the dialog opens as designed. I test the caption and not the whole rectangle because a window hanging partly off the edge is fine as long as it can be dragged. At least 80 pixels of caption width must lie on one screen, at full caption height: left 1840 on that screen passes with exactly 80, while left 1860 leaves 60 and is rejected. Negative coordinates are legitimate for a monitor to the left, so they parse normally and go through the same test.

Fixed-size dialogs need separate treatment. If a later release changes the layout of such a form, forcing an old size on it would cut off controls that the user could not uncover. So only the two sizable border styles take the stored size and window state; any other form keeps its current size and takes only the position. The reachability test then uses the size that the form will really have. For a sizable form I set the window state both ways, so that one designed to open maximized also remembers that the user restored it.

Failures must stay harmless, since this is a convenience. A missing file, a locked file, a wrong number of parts, a part that is not an integer, or a width or height that is not positive all lead to no restoration. A failed write is swallowed too, because GetUserDataFolderPath probably can return a folder that it did not manage to create. Showing a message because a window position could not be stored would be worse than forgetting it.

One consequence is visible to callers. If a caller sets the location or start position of a form before handing it over, a usable record now overrides that choice. On the first run there is no record, so the caller's setting still applies. A form that positions itself in its own Load handler still has the last word, because the restoration happens before the form is shown. Whether any dialog relies on a calculated position should be checked, though remembering what the user chose is probably what is wanted there as well.

I write the drawing types with their full System.Drawing names, in the same way that the surrounding code spells out System.Windows.Forms.Form. This avoids another using directive next to the AutoCAD namespaces and any clash of short type names. The project probably references System.Drawing already, since Windows Forms dialogs can hardly be built without it. The comments at the top and on the user folder should also say that placements are kept there.

A test should pin down the round trip for a sizable form, the position-only rule for a fixed one, and a replaced modeless form being remembered although it was never closed. It should also feed in a record with four parts, one with a word in place of a number, one with zero width and one far outside every screen, and confirm that each leaves StartPosition and size as designed. Closing a maximized form and reopening it should give a maximized window whose restored size is the earlier normal one. Most of this works with plain forms, but the entry method runs InitialCheck first, so the full path has to be exercised inside AutoCAD.

@@ -4,7 +4,8 @@
  * CheckProductLicense and the analytics client all read them, so those calls should come after
  * InitialCheck or ShowDialogOrModelessDialog has run, or they see nulls. Deployment data and the
  * analytics client are built on first read and cached in static fields. Only one dialog is held at
- * a time, and showing a new one disposes the old one.
+ * a time, and showing a new one disposes the old one. The last placement of each dialog type is
+ * kept in the user data folder and applied the next time a dialog of that type is shown.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,6 +53,12 @@
 		/// </summary>
 		private static ACADWindowHandle _autoCadWindowHandle;
 
+		/// <summary>
+		/// Pixels of the title bar's width that must lie on one screen before a remembered position
+		/// is used again, so that the user can always drag the dialog.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 80;
+
 		private static string _addInVersion;
 
 		private static string _applicationBuild;
@@ -117,10 +124,17 @@
 			InitialCheck();
 			if (_currentForm != null && !_currentForm.IsDisposed)
 			{
+				// Dispose does not raise FormClosed, so a dialog that is still open is saved here.
+				if (_currentForm.Visible)
+				{
+					SaveDialogPlacement(_currentForm);
+				}
 				_currentForm.Hide();
 				_currentForm.Dispose();
 			}
 			_currentForm = dialog;
+			RestoreDialogPlacement(_currentForm);
+			_currentForm.FormClosed += OnDialogClosed;
 			if (_autoCadWindowHandle == null)
 			{
 				_autoCadWindowHandle = new ACADWindowHandle();
@@ -135,6 +149,102 @@
 			{
 				_currentForm.ShowDialog();
 			}
+		}
+
+		private static void OnDialogClosed(object sender, FormClosedEventArgs e)
+		{
+			SaveDialogPlacement((System.Windows.Forms.Form)sender);
+		}
+
+		private static void SaveDialogPlacement(System.Windows.Forms.Form dialog)
+		{
+			// The plain bounds of a minimized or maximized form are not the ones the user chose.
+			System.Drawing.Rectangle bounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+			int maximized = dialog.WindowState == FormWindowState.Maximized ? 1 : 0;
+			string placement = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized);
+			// Losing a placement is harmless, so a failed write is ignored.
+			try
+			{
+				File.WriteAllText(GetDialogPlacementFilePath(dialog), placement);
+			}
+			catch
+			{
+			}
+		}
+
+		private static void RestoreDialogPlacement(System.Windows.Forms.Form dialog)
+		{
+			System.Drawing.Rectangle bounds;
+			bool maximized;
+			if (!TryReadDialogPlacement(dialog, out bounds, out maximized))
+			{
+				return;
+			}
+			// A fixed-size dialog keeps its designed size and takes only the position.
+			bool canResize = dialog.FormBorderStyle == FormBorderStyle.Sizable || dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+			if (!canResize)
+			{
+				bounds.Size = dialog.Size;
+			}
+			if (!IsCaptionReachable(bounds))
+			{
+				return;
+			}
+			dialog.StartPosition = FormStartPosition.Manual;
+			dialog.Bounds = bounds;
+			if (canResize)
+			{
+				dialog.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			}
+		}
+
+		private static bool TryReadDialogPlacement(System.Windows.Forms.Form dialog, out System.Drawing.Rectangle bounds, out bool maximized)
+		{
+			bounds = System.Drawing.Rectangle.Empty;
+			maximized = false;
+			// Left, top, width, height and 1 for maximized, as SaveDialogPlacement writes them.
+			int[] values = new int[5];
+			try
+			{
+				string path = GetDialogPlacementFilePath(dialog);
+				if (!File.Exists(path))
+				{
+					return false;
+				}
+				string[] parts = File.ReadAllText(path).Split(',');
+				if (parts.Length != values.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+					{
+						return false;
+					}
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			bounds = new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]);
+			maximized = values[4] == 1;
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
+
+		private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= MinVisibleCaptionWidth && visible.Height == caption.Height)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal static string AddInVersion
@@ -223,7 +333,8 @@
 
 		internal static string GetUserDataFolderPath()
 		{
-			// Same as the common folder, but under the per-user roaming AppData folder.
+			// Same as the common folder, but under the per-user roaming AppData folder. Dialog
+			// placements are kept here, so they can follow the user to a computer with other screens.
 			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TELBEZO\\" + GetProductName());
 			if (!Directory.Exists(path))
 			{
@@ -236,6 +347,12 @@
 				}
 			}
 			return path;
+		}
+
+		private static string GetDialogPlacementFilePath(System.Windows.Forms.Form dialog)
+		{
+			// One file per dialog type, so that closing one dialog never rewrites another's record.
+			return Path.Combine(GetUserDataFolderPath(), dialog.GetType().FullName + ".placement");
 		}
 
 		internal static void InitialCheck()
